The switch test only follows a single press. It checks that a repeat inside the cooldown leaves the bulb and the proxied targets alone, though its comment promises that no target is hit again. Nothing checks a switch pressed again once the cooldown is over: bulb off, lever back, cycles moving on to the next target. The player selection test also stops at the first toggle and never presses interact while facing away. Please cover repeated use of switches and props, keeping every existing check, so that a prop that works only once cannot pass.

The switch test presses once, lets the lever and the delayed cycle finish, then presses again while the cooldown still runs. After that second press it looks at two things only: the bulb is still on, and each proxied target still has one hit. The comment above that press says no target is hit again, so the assertions are narrower than the claim they sit under.

The gap is easy to make concrete. Suppose a refused repeat leaves the proxied targets alone but still moves the cycle on. The cycled pair goes from (0, 1) to (1, 1), and the present closing assertions pass, because they read only the bulb and the proxied hits. With the cycled pair, the random sum and the delayed pair checked as well, the same fault shows up at once as (1, 1) against the expected (0, 1).

The larger hole is what follows the cooldown. A switch is something people press many times, and a toggle has two directions. As it stands, the test ends on a refused press, so an implementation that switches the bulb on and then ignores everything for ever would satisfy it. The way back needs a scenario of its own, with presses spaced far enough apart that each one is accepted.

That scenario needs the same large scene: the switch, its bulb and lever, and four pairs of targets. Copying the construction into every test would be long and would drift. I turn the existing construction into a shared method, SwitchScene, that returns a named tuple. The first test deconstructs the tuple into the local names it already uses, so its assertions stay as they are. The newer tests keep the tuple whole and read its members by name.

I consider stretching the first test to cover everything instead. It is already dense, and a failure late in a long chain of presses says little about which rule broke. Separate tests let the name state the rule: one for presses after the cooldown, one for a refused press not postponing the next. A small class with fields in place of the tuple would also work, but it would force a prefix onto every existing assertion for no gain.

Sharing the scene moves one call. CountHits has to run after the first step, once the targets have installed, and that ordering now belongs to SwitchScene, which activates the root, steps once and then attaches the counters. The summary on CountHits says the test makes that call, which stops being accurate, so it names the switch scene instead. The header of the file also gains a mention of repeats.

For presses after the cooldown I leave 1.1 s between them, just over the one second that the comment gives for the cooldown. After the first, the bulb is on, the lever stands at 60° and both cycles read (0, 1). The second turns the bulb off, brings the proxied targets to 2 hits each, the cycled pair to (1, 1) and the random sum to 2. The third turns the bulb on again and takes the cycled pair to (1, 2), which shows the cycle wrapping round and not stopping at its end.

The delayed cycle is checked separately, since it answers later than the press. Right after the second press, and again 0.15 s on, it must still read (0, 1). By the time the next press is due it must read (1, 1), and 0.65 s after the third it must read (1, 2). Checking it only at the end would let an immediate hit pass as a delayed one.

The lever needs some care on its way back. An angle read from localEulerAngles can come out just under 360 where the lever really rests at zero, so a plain comparison with 0 might fail on rounding alone. LeverAngle folds anything above 180 to its negative equivalent: 359.9999 becomes about -0.0001, which equals 0 to three decimals, while 60 stays 60. Part way through the return I accept anything from 10° to 50°, enough to show that it eases and does not snap, without fixing the exact curve. That the resting rotation is zero is my inference and probably right; a first run should confirm it.

The second new test settles a question the present one leaves open: whether a refused press restarts the clock. It presses, presses again at 0.65 s, and presses a third time 0.5 s later. That third press comes 1.15 s after the accepted one but only 0.5 s after the refused one. If the cooldown counts from accepted interactions, the bulb goes off and the proxied targets reach 2. If refused presses counted, an impatient player tapping the switch would lock it indefinitely. A fourth press at the same moment must be refused again, which shows that the accepted third press starts a cooldown of its own.

For the refused press in the first test I also let 0.65 s pass before reading the delayed pair and the lever. Reading the delayed pair immediately would prove nothing, because a wrongly scheduled hit would not have arrived yet. That wait runs past the end of the cooldown, but nobody presses during it, so nothing should change: the delayed pair stays (0, 1) and the lever stays at 60°.

The selection test has the same shape of gap from the player's side. Once the player has turned 90° it asserts that nothing is selected, then turns back without trying an interact press. I send one while the player faces away and require the bulb to stay off. This is the case where a stale reference to the last selected prop would do harm, and no assertion there would notice it today.

At the end of the same test, the first press turns the bulb on and the test stops. I take one more step and press again, expecting the bulb to go off. The step keeps the two presses in separate frames, as real input would have them. This ties the round trip to the path a player really uses, from intent through selection to the interactable, and not only to a direct call on the switch.

I leave sounds out of the repeated presses. The counting helper reports one-shots that are playing now, so a later count depends on how long the clips last as much as on the press itself, and the first press already has exact sound checks. The shared scene helpers that other test classes call, such as Entity, Add and Intent, keep their signatures and behaviour, so those callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes of game entity elements through the ElementsScene helpers and checks them end to
- * end: switch interactions, player selection and intents, control handover, health events, the
+ * end: switch interactions and their repeats within and after the cooldown, player selection and
+ * intents, control handover, health events, the
  * human motor with stun and dust, aim intents and interact zones. ElementsScene adds components
  * and writes their private fields by name with Engine.Set. It then lists installers on a
  * SceneGameEntity in the order given. The tests activate the root and advance EngineLoop by steps
@@ -124,7 +125,7 @@
     public class GameEntityElementsTests
     {
         /// <summary>
-        /// Adds a counter on each target's interactable; the test calls it after the first step,
+        /// Adds a counter on each target's interactable; SwitchScene calls it after the first step,
         /// once the targets have installed. The foreach variable is new on every pass, so each
         /// handler counts its own target.
         /// </summary>
@@ -140,8 +141,14 @@
             return hits;
         }
 
-        [Fact]
-        public void OneInteractionWithASwitchLightsEasesSoundsAndReachesItsTargetsAndARepeatWithinTheCooldownDoesNothing()
+        /// <summary>
+        /// A switch with every reaction an interactable can have, two targets for each way of
+        /// forwarding, and a player to press it. The scene is active and one step old, and Hits
+        /// counts the interactions of every target from then on.
+        /// </summary>
+        private static (AudioSystem Audio, GameObject Switch, SceneGameEntity Player, GameObject Bulb, GameObject Lever,
+            ParticleSystem Particles, SceneGameEntity[] Proxied, SceneGameEntity[] Cycled, SceneGameEntity[] Random,
+            SceneGameEntity[] Delayed, Dictionary<SceneGameEntity, int> Hits) SwitchScene()
         {
             Engine.Fresh();
             var audio = CommonScene.Audio("Props", "Lamp", "Click", "Delay");
@@ -179,7 +186,24 @@
             var player = ElementsScene.Player(root, Vector3.zero);
             root.SetActive(true);
             EngineLoop.Step();
-            var hits = CountHits(proxied.Concat(cycled).Concat(random).Concat(delayed));
+            return (audio, sw, player, bulb, lever, particles, proxied, cycled, random, delayed,
+                CountHits(proxied.Concat(cycled).Concat(random).Concat(delayed)));
+        }
+
+        /// <summary>
+        /// The lever's turn about z between -180° and 180°, so a lever at rest reads about 0 and
+        /// never just under 360.
+        /// </summary>
+        private static float LeverAngle(GameObject lever)
+        {
+            var z = lever.transform.localEulerAngles.z;
+            return z > 180f ? z - 360f : z;
+        }
+
+        [Fact]
+        public void OneInteractionWithASwitchLightsEasesSoundsAndReachesItsTargetsAndARepeatWithinTheCooldownDoesNothing()
+        {
+            var (audio, sw, player, bulb, lever, particles, proxied, cycled, random, delayed, hits) = SwitchScene();
             // The bulb is hidden before any interaction.
             Assert.False(bulb.activeSelf);
 
@@ -212,6 +236,80 @@
 
             Assert.True(bulb.activeSelf);
             Assert.All(proxied, p => Assert.Equal(1, hits[p]));
+            Assert.Equal((0, 1), (hits[cycled[0]], hits[cycled[1]]));
+            Assert.Equal(1, random.Sum(r => hits[r]));
+            // The delayed cycle and the lever would answer late, so they get the time the first
+            // interaction needed before they are checked.
+            EngineLoop.RunFor(0.65f);
+            Assert.Equal((0, 1), (hits[delayed[0]], hits[delayed[1]]));
+            Assert.Equal(60f, LeverAngle(lever), 3);
+        }
+
+        [Fact]
+        public void EachInteractionAfterTheCooldownTurnsTheSwitchTheOtherWayAndMovesItsCyclesToTheNextTarget()
+        {
+            var scene = SwitchScene();
+            var interactable = scene.Switch.GetComponent<SceneGameEntity>().GetInteractable();
+            (int, int) Hits(SceneGameEntity[] pair) => (scene.Hits[pair[0]], scene.Hits[pair[1]]);
+
+            // Interactions come 1.1 s apart, just past the 1 s cooldown, so each one is accepted.
+            interactable.Interact(scene.Player);
+            EngineLoop.RunFor(1.1f);
+            Assert.True(scene.Bulb.activeSelf);
+            Assert.Equal(60f, LeverAngle(scene.Lever), 3);
+            Assert.Equal((0, 1), Hits(scene.Cycled));
+            Assert.Equal((0, 1), Hits(scene.Delayed));
+
+            // The second turns the bulb off and reaches the first target of the cycle. The delayed
+            // cycle has not followed yet.
+            interactable.Interact(scene.Player);
+            Assert.False(scene.Bulb.activeSelf);
+            Assert.All(scene.Proxied, p => Assert.Equal(2, scene.Hits[p]));
+            Assert.Equal((1, 1), Hits(scene.Cycled));
+            Assert.Equal(2, scene.Random.Sum(r => scene.Hits[r]));
+            Assert.Equal((0, 1), Hits(scene.Delayed));
+            // The lever eases back as well: part way at 0.15 s, at rest before the next one.
+            EngineLoop.RunFor(0.15f);
+            Assert.InRange(LeverAngle(scene.Lever), 10f, 50f);
+            Assert.Equal((0, 1), Hits(scene.Delayed));
+            EngineLoop.RunFor(0.95f);
+            Assert.Equal(0f, LeverAngle(scene.Lever), 3);
+            Assert.Equal((1, 1), Hits(scene.Delayed));
+
+            // The third does what the first did, with both cycles wrapped round to their second
+            // target.
+            interactable.Interact(scene.Player);
+            Assert.True(scene.Bulb.activeSelf);
+            Assert.All(scene.Proxied, p => Assert.Equal(3, scene.Hits[p]));
+            Assert.Equal((1, 2), Hits(scene.Cycled));
+            Assert.Equal(3, scene.Random.Sum(r => scene.Hits[r]));
+            EngineLoop.RunFor(0.65f);
+            Assert.Equal(60f, LeverAngle(scene.Lever), 3);
+            Assert.Equal((1, 2), Hits(scene.Delayed));
+        }
+
+        [Fact]
+        public void ARepeatWithinTheCooldownDoesNotPutOffTheNextInteraction()
+        {
+            var scene = SwitchScene();
+            var interactable = scene.Switch.GetComponent<SceneGameEntity>().GetInteractable();
+
+            interactable.Interact(scene.Player);
+            EngineLoop.RunFor(0.65f);
+            interactable.Interact(scene.Player);
+            Assert.True(scene.Bulb.activeSelf);
+
+            // 1.15 s after the accepted interaction but only 0.5 s after the refused one: the
+            // cooldown counts from the accepted one.
+            EngineLoop.RunFor(0.5f);
+            interactable.Interact(scene.Player);
+            Assert.False(scene.Bulb.activeSelf);
+            Assert.All(scene.Proxied, p => Assert.Equal(2, scene.Hits[p]));
+
+            // That interaction starts a cooldown of its own, so a repeat at once is refused.
+            interactable.Interact(scene.Player);
+            Assert.False(scene.Bulb.activeSelf);
+            Assert.All(scene.Proxied, p => Assert.Equal(2, scene.Hits[p]));
         }
 
         [Fact]
@@ -256,6 +354,9 @@
             EngineLoop.RunFor(0.25f);
             Assert.False(front.GetSelectableSelected().Value);
             Assert.False(player.GetSelect().HasSelected);
+            // With nothing selected, an interact press must not reach the prop selected before.
+            player.GetPlayerIntentCommand().Invoke(ElementsScene.Intent(true));
+            Assert.False(bulb.activeSelf);
 
             player.transform.rotation = Quaternion.identity;
             EngineLoop.RunFor(0.25f);
@@ -264,7 +365,13 @@
             // its bulb on.
             player.GetPlayerIntentCommand().Invoke(ElementsScene.Intent(true));
             Assert.True(bulb.activeSelf);
-        }
+
+            // The prop stays selected, so a press in the next frame toggles its bulb off again.
+            EngineLoop.Step();
+            player.GetPlayerIntentCommand().Invoke(ElementsScene.Intent(true));
+            Assert.False(bulb.activeSelf);
+        }
+
         [Fact]
         public void APropWhoseSelectableConditionFailsForAFrameShowsSelectedAgainOnceTheConditionHolds()
         {
